The message box that lists failed values always carries the same caption, taken from the library's string resources. An application can choose the box's icon on the validator, but it cannot put its own product or form name in the title. Let users of UltraValidator set the caption through a public MessageBoxCaption property, in code or in the designer. When no caption is given, or the given one is empty, the box must keep today's localized text. The designer should store a caption only if one was set, and should be able to reset it.

MessageBoxCaption is an internal, get-only property today, and its getter does one thing: it returns SR.GetString( "UltraValidator_MessageBoxCaption" ). There is no state behind it, so every validator in every application shows the same title. The field messageBoxIcon, by contrast, already holds a per-validator choice for the same box. The caption is the part of the box an application most likely wants to own, and code outside the assembly cannot reach it at all.

I know that ValidationManager reads ultraValidator.MessageBoxCaption into a local and passes it to the message box call along with the icon. That settles the shape of the change: the name stays, the type stays string, and reading it must always yield the text to display. If I add a second public property for the raw value and leave this one as the resolved form, users get two near-identical names for one thing. Widening the existing property to public with a setter is simpler, and the caller needs no attention because it keeps reading the same member.

The value lives in a new messageBoxCaption field, which is null until someone sets it. The getter returns the field when it is not null and otherwise asks SR for the resource string. I deliberately do not copy the resource text into the field at construction. Looking it up on each read is what happens now, and keeping that means an untouched validator still follows whatever SR returns at the moment the box opens.

Empty strings need a decision. Clearing the cell in a property grid hands the setter an empty string, and the person doing that most likely wants the standard title back rather than a box with a bare title bar. So the setter turns null and the empty string alike into null. A caption made of spaces is kept as given, which leaves a way to get a visually blank title for anyone who truly wants one. The summary on the property says what null and empty mean.

Two inputs show the difference. For a validator nobody has configured, the present getter returns the resource string, and the new getter finds null in the field and returns the same resource string. For a validator whose caption should read "Order entry", the present code offers no setter, so the box still shows the resource string; with the new property the assignment stores "Order entry" and the getter returns it. Assigning "" afterwards puts the field back to null, and the resource string comes back.

Once the property is public and writable, the designer will want to serialize it. A DefaultValue attribute does not fit, because the default is a localized lookup and not a constant. Without further help the designer would write the current resource text into the form's code and freeze it in one language. ShouldSerializeMessageBoxCaption therefore reports true only when the field is not null, and ResetMessageBoxCaption clears the field. Both follow the naming convention that the component model looks up by reflection, so the first can stay protected.

I leave the Localizable attribute off for a related reason. On a localizable form the designer tends to write every localizable property to the form's resources, including values still at their default, and that would pin the library text again. A multilingual application can assign its caption in code. For the description I use the plain Description attribute, since a localized one would need a new entry in the string resources, which do not belong to this change. The category reuses LC_Behavior, which probably resolves already.

A test should read the caption of a fresh validator, set "Order entry" and expect it back, then assign null and, separately, an empty string, and expect the first value each time. Comparing with that first reading avoids tying the test to the resource wording. It should also take the property's descriptor from TypeDescriptor and check that ShouldSerializeValue is false on a fresh validator, true after setting a caption, and false again after ResetValue. The message box itself is modal, so I would not drive it from a unit test.

@@ -36,6 +36,10 @@
 		private Image defaultErrorImage;
 		private Color errorImageTransparentColor = Color.Empty;
 		private MessageBoxIcon messageBoxIcon = MessageBoxIcon.Error;
+
+		// The caption set by the user, or null while the localized default is used.
+		private string messageBoxCaption;
+
 		private ValidationTrigger validationTrigger = ValidationTrigger.Default;
 		private bool isInitializing;
 
@@ -218,9 +222,22 @@
 
 		#region MessageBoxCaption
 
-		internal string MessageBoxCaption
-		{
-			get { return SR.GetString( "UltraValidator_MessageBoxCaption" ); }
+		/// <summary>
+		/// Returns or sets the caption of the message box that lists the failed values. Set it to null or an
+		/// empty string to use the localized default caption.
+		/// </summary>
+		[Description( "The caption of the message box that lists the failed values." )]
+		[LocalizedCategory( "LC_Behavior" )]
+		public string MessageBoxCaption
+		{
+			get
+			{
+				if ( this.messageBoxCaption != null )
+					return this.messageBoxCaption;
+
+				return SR.GetString( "UltraValidator_MessageBoxCaption" );
+			}
+			set { this.messageBoxCaption = string.IsNullOrEmpty( value ) ? null : value; }
 		}
 
 		#endregion // MessageBoxCaption
@@ -491,6 +508,26 @@
 		}
 
 		#endregion // OnValidationSettingsAttached
+
+		#region ResetMessageBoxCaption / ShouldSerializeMessageBoxCaption
+
+		/// <summary>
+		/// Resets <see cref="MessageBoxCaption"/> to the localized default caption.
+		/// </summary>
+		public void ResetMessageBoxCaption()
+		{
+			this.messageBoxCaption = null;
+		}
+
+		/// <summary>
+		/// Returns true if a caption was set, so that the designer does not store the localized default.
+		/// </summary>
+		protected bool ShouldSerializeMessageBoxCaption()
+		{
+			return this.messageBoxCaption != null;
+		}
+
+		#endregion // ResetMessageBoxCaption / ShouldSerializeMessageBoxCaption
 
 		#endregion // Methods
 
